Clearing the registration database today tells the user very little. The log shows that initialization is starting and, at the end, that it is done, but never how many rows were actually removed from table1 or whether compacting the file made any difference. An empty table and one with thousands of rows give the same output, and a VACUUM that frees nothing looks like one that shrinks the file a lot. After a successful delete, the log should report how many rows were deleted, and it should report the database file size before and after compaction.

sql_del opens a connection, starts a transaction, runs DELETE FROM table1, commits and closes. Then it calls VACUUM on the same path, which reopens the database, runs VACUUM; and always posts "初期化されました。". The result of the DELETE is already captured in `affected`, but nothing reads it. VACUUM stores its own result in `affected1`, which carries no useful information for a VACUUM statement anyway. So the only feedback the user gets is the fixed announcement and the fixed completion text, whatever the database held.

What I want is two extra log lines in the existing message area, using the same `_Form1.Invoke(new del_mes(_Form1.mes1_kansu), ..., 2)` call the file already uses for everything else. One line gives the number of rows the DELETE removed. The other gives the file size in bytes before and after VACUUM. Both are facts this class already has or can read cheaply. The row count comes from ExecuteNonQuery. The sizes come from System.IO, which the file already uses for File.Exists.

For the row count, I keep the message out of the try block. If the Invoke sat right after `tran.Commit()` and it threw, the catch would print an error and return, and VACUUM would be skipped even though the delete had committed. Instead I declare `deleted_count` at the top of sql_del next to `input_DB_file_name`, assign it from `affected` inside the try, and post the message just before the VACUUM call. The catch returns on any failure, and the early return handles a missing file. In practice that point is reached only after a committed delete, so the count it reports is real.

For the sizes, VACUUM's signature stays as it is, and only sql_del calls it. Inside its try, I read `new System.IO.FileInfo(db_path).Length` before opening the connection. I read it again with a fresh FileInfo after ExecuteNonQuery returns, because VACUUM has rewritten the file by then. I post the size message at that point, inside the try. If reading the size or the VACUUM itself throws, the existing catch shows the exception text, the size line is simply absent, and the unconditional "初期化されました。" still follows, as today. I considered measuring in sql_del around the call, but VACUUM owns the file check and the connection. Keeping the measurement there means a skipped VACUUM (missing file) produces no misleading size line.

The message order becomes: the announcement, the deleted-row count, the size line, then the completion text. None of the existing texts change, and neither does the flow for an empty name or a missing file. Both still end with no completion message, and now with no new lines either, because the early return happens before anything I add. Existing callers construct sql_class and call sql_del with no arguments, and that keeps working unchanged.

Here is an example. A database whose table1 holds 1200 rows, in a file of 409600 bytes, compacts to 8192 bytes. Today the log shows "<path>を初期化します。" and then "初期化されました。". Under the new lines it also shows "<path>:table1から1200件削除しました。" and "<path>:VACUUMで409600バイトから8192バイトになりました。" before the completion text. Running it again on the now-empty file gives "table1から0件削除しました。", and the size line shows the same number on both sides, which is exactly the information that is missing today.

Edge cases: a DELETE with no WHERE clause still reports its change count through ExecuteNonQuery, so 0 really means the table was already empty. Sizes are printed as raw byte counts to avoid rounding small files to zero. Other connections or journal files are not included in the length. That is fine, because the point is the main file shrinking.

A test should pin down three things. First, with a populated table the count message shows the actual row count and comes before the size and completion messages. Second, with a missing file none of the new messages appear. Third, when VACUUM fails, the error text is followed directly by "初期化されました。" with no size line.

@@ -27,6 +27,9 @@
 
             //メッセージ出力
             string input_DB_file_name = _Form1.textBox5.Text;
+
+            // Number of rows removed from table1, reported once the delete has been committed.
+            int deleted_count = 0;
 
             // The announcement is sent before any check, so it appears even for an empty or
             // missing file name.
@@ -76,6 +79,9 @@
 
                     //変更した値を返す
                     int affected = cmd1.ExecuteNonQuery();
+                    // Kept for the report after the commit; the message is sent outside the try
+                    // so a UI failure cannot be mistaken for a failed delete.
+                    deleted_count = affected;
 
                     // The DELETE becomes permanent only at this Commit; if it throws first, the
                     // connection is closed with the transaction uncommitted and SQLite rolls the
@@ -107,6 +113,9 @@
                 }
             }
 
+            // Reached only after a committed delete, because the catch above returns on failure.
+            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), input_DB_file_name + ":table1から" + deleted_count + "件削除しました。", 2);
+
             // VACUUM gets its own connection after the first is closed, since SQLite refuses
             // VACUUM inside an open transaction.
             VACUUM(input_DB_file_name);
@@ -128,6 +137,9 @@
 
                 try
                 {
+                    // File size before compaction, to show how much VACUUM gives back.
+                    long size_before = new System.IO.FileInfo(db_path).Length;
+
                     //コネクションを作成する
                     conn1 = new System.Data.SQLite.SQLiteConnection("Data Source=" + db_path);
                     //コネクション開く
@@ -141,6 +153,11 @@
 
                     //変更した値を返す
                     int affected1 = cmd1.ExecuteNonQuery();
+
+                    // VACUUM has rewritten the file by now, so a fresh FileInfo sees the new size.
+                    // If VACUUM or a size read throws, this line is skipped and the catch reports it.
+                    long size_after = new System.IO.FileInfo(db_path).Length;
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), db_path + ":VACUUMで" + size_before + "バイトから" + size_after + "バイトになりました。", 2);
 
                 }
                 catch (Exception e)
